The bounce wall pickup and the trap deployer pickup each carry their own use effect, but the input binding on both is made for the random powerup's effect. Pressing either item is therefore wired to the wrong action, and the effect the item was given is never the one its binding names.

Using a wall drop or a trap deployer should run that item's own effect, and the random powerup's effect should belong to the random powerup alone. Everything else about these pickups, including component order, glow, model and collision, should stay as it is.

The fault sits in two item definitions that look right at a glance. The wall drop's component list contains effect, the item's own use effect, and a few entries later it contains CompFactory.InputOnPress(randomEffect). The trap deployer's list does exactly the same. So each item carries one effect and binds its press to another, and nothing in either list connects the press to the effect the item actually owns.

The mistake compiles because randomEffect is declared at the top of the method, outside the powerup block, and assigned later inside the RANDOM block. The comment there even says the bounce wall and trap deployer refer to the same instance. I read that as a description of a slip, not of a design: if those items were meant to act like the random powerup, there would be no reason to put a separate effect in their lists at all.

Taking the wall drop as the example, its list today holds effect in third position and a binding made from randomEffect in eighth. That second component is the one built with the SLOT_ACTIVATE name, 0.3f and the script under key 2174, which is the random powerup's script. A press therefore targets the script under 2174. With the change, the eighth entry is a binding made from the same object that stands third, so a press targets the wall drop's own effect. The trap deployer moves in the same way, and its yellow glow and 2.7 model scale are untouched.

The smallest cure is to replace randomEffect with effect in the two bindings. That would correct the behaviour, but it leaves the shape that allowed the slip: every list names its effect twice, several lines apart, and the compiler is content with any two effects. I prefer to have these two items pass their effect once and let a small helper place it in both positions. UsablePickup takes the effect, the glow, the shared pickup, walk hint and target components, and the model, and returns the component array.

I return an array and not a finished Entity because both definitions set Category and type in an object initializer on the constructor call. An initializer cannot follow a method call, so returning the entity would force the helper to take those values too, or force assignments afterwards. Passing an IEntityComponent array to the Entity constructor keeps each definition readable in its own block, with its name, model and type still spelled out there.

Order deserves care, since I do not want to find out whether anything depends on it. The two lists already agree with each other: immovable, world, effect, pickup, walk hint, target, glow, binding, the SPAWN_AS_ITEM value, the sphere, the model. The helper returns the same sequence, with the same upward rotation speed and the same 90-radius sphere filtered to ships. The only entry whose content differs is the binding.

I do not move the random powerup onto the helper. Its binding already names its own effect, so there is nothing to mend, and rewriting it would only widen the change. What I do change is the scope of its variable: randomEffect becomes a local of the RANDOM block. Once the two wrong uses are gone nothing further down needs it, and a later block that tries to bind it by accident will no longer compile. The comments that explain the wide scope go with it, and the class summary has to mention the second helper.

One thing still has to be checked in CompFactory: whether InputOnPress keeps the component it is given or finds it again by name when an entity is made from its definition. If it keeps the component, the present binding really does run the random effect. If it searches by name, the outcome would depend on what the effects are called, and binding the item's own effect is right in that case as well. Either way the new binding names the component that is in the list, so I see no case where it does worse.

For the rest of the program little moves. Types.cs calls ItemList.Load(L), and that call keeps its signature and its return value. The helper is private to the class. The entity names, categories and types stay put, so lookups by name should find the same definitions. What a player notices is that a wall drop or a trap deployer does its own job when used, which is the point of the change.

A test should load the list, create a wall drop and a trap deployer, press each and check that the item's own script runs and the random powerup's script does not. It should also press the random powerup and confirm that it still runs its own script, since its variable changes scope. If scripts are awkward to run in a test, comparing the component each binding targets with the effect in the same entity would pin down the same fact.

@@ -20,10 +20,35 @@
 namespace Yargis
 {
     /// <summary>
-    /// Holds no state; all the work happens inside Load, and PickupGlow is its only helper.
+    /// Holds no state; Load does the work, with PickupGlow and UsablePickup as its only helpers.
     /// </summary>
     static class ItemList
     {
+        /// <summary>
+        /// Lists the components of a pickup that runs one effect when used. The effect is passed
+        /// once and serves both as the item's effect and as the target of its input binding, so a
+        /// press cannot be bound to another item's effect.
+        /// </summary>
+        static IEntityComponent[] UsablePickup(EffectComponent<float> effect, ParticleTemplate glow, CollisionEffect<float> pickup,
+            AIWalkHintComponent walkHint, AITargetComponent itemTarget, ModelComponent model)
+        {
+            return new IEntityComponent[]
+            {
+                new ImmovableComponent(),
+                new WorldComponent(new Info3D() { RotationSpeed = Vector3.Up }),
+                effect,
+                pickup,
+                walkHint,
+                itemTarget,
+                glow,
+                CompFactory.InputOnPress(effect),
+                new ValueComponent<bool>(CompNames.SPAWN_AS_ITEM, true),
+                // collision for mouse
+                new SphereCollisionComponent(90) { Filter = new EntitySelector(new PropertyEqualCriteria<Entity>(br.vc(612), typeEnum.ship)) },
+                model
+            };
+        }
+
         /// <summary>
         /// Makes the glow particle template for a pickup; every call in Load passes a scale of 110
         /// and changes only the colour.
@@ -76,10 +101,6 @@
                 CollideFilter = new EntitySelector(new PropertyEqualCriteria<Entity>(br.vc(612), typeEnum.ship)),
             };
 
-            // Declared outside the powerup block so it stays in scope; the bounce wall and trap
-            // deployer blocks further down refer to this same instance.
-            EffectComponent<float> randomEffect;
-
             // powerups
             {
                 // invincible
@@ -215,9 +236,7 @@
                 }
                 // RANDOM
                 {
-                    // Assigns the outer variable instead of a local, so this exact component is
-                    // the one later handed to InputOnPress by other item blocks.
-                    randomEffect = new EffectComponent<float>(CompNames.SLOT_ACTIVATE, 0.3f, new LuaRunner(br.vc(2174)), EntitySelector.Parent);
+                    var randomEffect = new EffectComponent<float>(CompNames.SLOT_ACTIVATE, 0.3f, new LuaRunner(br.vc(2174)), EntitySelector.Parent);
                     var particle = PickupGlow(110, Color.Violet);
                     // Unlike the other powerups, this array places the glow before the input
                     // binding, and its model scale is 22.
@@ -449,33 +468,13 @@
                     var particle = PickupGlow(110, Color.Gray);
 
                     // Built like the powerups, with a gray glow and a model scale of 5.
-                    var ent = new Entity(br.vc(2189),
-                        new ImmovableComponent(),
-                        new WorldComponent(new Info3D() { RotationSpeed = Vector3.Up }),
-
-                        effect,
-
-                        pickup,
-
-                        walkHint,
-
-                        itemTarget,
-
-                        particle,
-
-                        CompFactory.InputOnPress(randomEffect),
-
-                        new ValueComponent<bool>(CompNames.SPAWN_AS_ITEM, true),
-
-                        // collision for mouse
-                        new SphereCollisionComponent(90) { Filter = new EntitySelector(new PropertyEqualCriteria<Entity>(br.vc(612), typeEnum.ship)) },
-
+                    var ent = new Entity(br.vc(2189), UsablePickup(effect, particle, pickup, walkHint, itemTarget,
                         // model
                         new ModelComponent(br.vc(2191))
                         {
                             Adjust = Info3D.FromScale(5) + Info3D.FromRotationDegrees(90, 0, 0)
                         }
-                    )
+                    ))
                     {
                         // Typed wallDrop under the Item category.
                         Category = CategoryEnum.Item,
@@ -577,33 +576,13 @@
 
                     // Built like the powerups, with a yellow glow and the smallest model scale in
                     // this method, 2.7.
-                    var ent = new Entity(br.vc(2214),
-                        new ImmovableComponent(),
-                        new WorldComponent(new Info3D() { RotationSpeed = Vector3.Up }),
-
-                        effect,
-
-                        pickup,
-
-                        walkHint,
-
-                        itemTarget,
-
-                        PickupGlow(110, Color.Yellow),
-
-                        CompFactory.InputOnPress(randomEffect),
-
-                        new ValueComponent<bool>(CompNames.SPAWN_AS_ITEM, true),
-
-                        // collision for mouse
-                        new SphereCollisionComponent(90) { Filter = new EntitySelector(new PropertyEqualCriteria<Entity>(br.vc(612), typeEnum.ship)) },
-
+                    var ent = new Entity(br.vc(2214), UsablePickup(effect, PickupGlow(110, Color.Yellow), pickup, walkHint, itemTarget,
                         // model
                         new ModelComponent(br.vc(2216))
                         {
                             Adjust = Info3D.FromScale(2.7f) + Info3D.FromRotationDegrees(90, 0, 0)
                         }
-                    )
+                    ))
                     {
                         Category = CategoryEnum.Item,
                         type = typeEnum.trapDeployer
